In level two, once the player has solved every word collected for the current sub level, the three-second wait after the last match still tries to deal another word from an empty list. That throws, the coroutine stops, and the old tiles stay on screen and can still be tapped. There is no clean end to a sub level, and nothing the scene can react to. When the last word is solved, the game should stop dealing and clear the tiles away. It should tell the scene that the sub level is done, expose how far the player has got, and offer a way to start another block of words.

The generator works through a pool of words that `collectAllWordsNew` fills for one sub level. For a 1-based index it takes the entries from `(index - 1) * 10` up to `index * 10`, so ten words go into `allWordsNew`, or into `allWordsNewE` for language 0. The split lists are filled in the same order. Each call to `takeAElementAndGnenrateRandomWordNew` picks a random entry with `Random.Range(0, allWordsNew.Count)`, reads `allWordsNew[randomElement]` and then removes that word and its splits. So the pool shrinks by one for every word dealt, and nothing ever refills it.

On a match, `matchSelectedWordAndCheckWord` bumps `splitCount` and `Vowels`, sets `checkWord` to a single space and starts `wait()`. After three seconds `wait()` calls `takeAElementAndGnenrateRandomWordNew` and then `makeReadyForInflate`. Take ten words as an example. `Awake` deals word one and leaves nine in the pool. Each solve deals one more, so once word ten is on the headings the pool is empty. Solving word ten starts `wait()` one more time. There, `Random.Range(0, 0)` returns 0 and `allWordsNew[0]` on an empty list throws `ArgumentOutOfRangeException`.

The exception ends the coroutine before `GameManager.Instance.colorChangeVar` is reset and before `makeReadyForInflate` runs. The twelve tiles keep the last word's pieces and remain live, and the headings keep the last word. Nothing anywhere marks the sub level as finished. The result is a frozen board with a console error, and no hook for showing a result or moving on.

I want a sub level that ends deliberately. The generator should notice that the matched word was the last one. It should still let the burst and the correct sound play out over the old tiles for the usual three seconds. After that it should stop dealing, take the tiles off the board and announce completion. For the announcement I am using a `UnityEvent`, `onSubLevelComplete`, which needs `using UnityEngine.Events;`. A designer can wire a panel, a scene load or the next sub level to it in the Inspector, without this class needing to know any of those. The alternative would be to call into `GameManager` or `LevelTwoHelper` directly, but I would have to guess at members those classes may not have, and the event avoids that.

I decide that the word was the last one at the moment of the match, not inside `wait()`. The current word was already removed from the pool when it was dealt, so the pool count being 0 at match time means exactly "this was the last word". Setting `subLevelComplete` there means `wait()` only has to read a flag when its three seconds are up. `wait()` then calls a new `finishSubLevel` and exits with `yield break`, so nothing tries to index the empty list. I also put a guard at the top of `takeAElementAndGnenrateRandomWordNew`: if the pool is already empty, it finishes the sub level and returns. That covers `Awake` being reached with nothing collected, which today would throw in the same way. Because of that guard, `wait()` checks the flag again before calling `makeReadyForInflate`. Otherwise that method would draw from an empty `tempRanWords` and fail in `infladeMethod`.

The pool count depends on the language. I put that in a public `wordsLeftInSubLevel`, which returns `allWordsNew.Count` for language 1 and `allWordsNewE.Count` for language 0. For any other language value there is no pool. If the method returned 0 there, the new guard would suddenly end the sub level in a case where today's code does something else. So it returns -1, and neither the guard nor the match check treats that as finished, which leaves the behaviour for those values as it is.

`finishSubLevel` sets `subLevelComplete` and sets `checkWord` to a single space, like the match branch does. This matters in the `Awake` path, where `selectedWord` has never been set. There an empty `checkWord` could equal it and fire the match branch every frame. It also zeroes `length`, deactivates the twelve `letterGameObject` entries with `SetActive(false)` so nothing stale can be tapped, and invokes the event if it is not null. I leave the headings showing the last word. `colorChange` keeps running from `Update` and needs nothing new. Deactivating is the one tile-side action whose effect I can be sure of. Setting `isClicked` or clearing the text would depend on how `playerControlLevelTwo` reads those fields, and that still has to be checked.

For progress I add `wordsInSubLevel` and `wordsSolved`. `collectAllWordsNew` zeroes both and clears `subLevelComplete` when it clears its lists. After filling, it stores the count of the list for the active language in `wordsInSubLevel`. `wordsSolved` goes up in the match branch next to `Vowels++`. Since `checkWord` becomes a space right after a match, that branch runs once per word, even though both `Update` and `addString` call it. In the ten-word example, after the final match `wordsSolved` is 10, `wordsInSubLevel` is 10, `wordsLeftInSubLevel()` is 0 and `subLevelComplete` is true. Three seconds later the tiles disappear and the event fires once. Before that, after the first solve, the values are 1, 10 and 9, the flag is false, and `wait()` deals word two exactly as it does today.

To make moving on possible, I add a public `startSubLevel(int index)` that a listener can call. It runs `collectAllWordsNew(index)` with the same 1-based meaning, reactivates the tiles, and empties `tempRanWords` and `tempRanWordsE` so no leftover pieces end up on the new board. Then it deals through `takeAElementAndGnenrateRandomWordNew` and `makeReadyForInflate`, skipping the second if the new block turned out to be empty. `LevelTwoHelper` keeps calling `collectAllWordsNew(subLevel)` as before and gets the same lists. The only difference is that the counters are reset too.

There is one trap in this. If a listener answers completion by calling `startSubLevel` with an index whose block is empty, the guard finishes again, the event fires again, and the listener can recurse. I note this in the comment on `startSubLevel` and leave it to the listener. It is also worth checking later whether `collectAllWordsNew` should clamp its range to the table size. A block past the end of the table already throws today, and that is outside this change.

Two comments in the match branch describe `wait()` as always dealing a new word. After this change that is no longer true for the last word, so I reword them. The doc comments on `takeAElementAndGnenrateRandomWordNew` and `wait()` get a sentence each about the finished case.

Timing stays the same. `unchekIsClick` still clears `match` after three seconds, and the burst position and sounds are untouched. Calling `SetActive(false)` on tiles during the last `wait()` only affects tiles that the player has already finished with.

A play-mode test should fill a sub level with ten words and drive `addString` with the right pieces for each word. After each of the first nine solves it should check that the board is redealt and `subLevelComplete` stays false. After the tenth it should check that no exception occurs, that `wordsSolved` equals `wordsInSubLevel`, and that after three seconds all twelve tiles are inactive and a listener counted exactly one invocation. A second case should call `startSubLevel(2)` from that listener and check that the tiles come back with twelve pieces, including the three on the headings.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// This script brings control to level two. It allows player to select different words from the 
@@ -47,6 +48,12 @@
 
     public LevelTwoHelper help;
 
+    //progress through the words collected for the current sub level
+    public int wordsInSubLevel; //how many words collectAllWordsNew took for this sub level
+    public int wordsSolved; //how many of them have been matched so far
+    public bool subLevelComplete; //set as soon as the last word of the sub level is matched
+    public UnityEvent onSubLevelComplete = new UnityEvent(); //hook a result panel, a scene load or startSubLevel here in the inspector
+
 	private void Awake()
 	{
         inflateAgian = false; //to inflate new letters again
@@ -97,6 +104,10 @@
         allWordsNewE.Clear();
         allSplitNew.Clear();
         allSplitNewE.Clear();
+        // a fresh sub level starts with no progress
+        wordsInSubLevel = 0;
+        wordsSolved = 0;
+        subLevelComplete = false;
 
         // The index is 1-based and picks a block of ten entries. For example, index 2 takes
         // entries 10 to 19.
@@ -130,6 +141,12 @@
                 allSplitNewE.Add(tempList);
             }
         }
+
+        //remember how many words this sub level holds so progress can be shown against it
+        if (PlayerPrefs.GetInt("language") == 1)
+            wordsInSubLevel = allWordsNew.Count;
+        else if (PlayerPrefs.GetInt("language") == 0)
+            wordsInSubLevel = allWordsNewE.Count;
     }
     void takeAElementAndGnenrateRandomWord()
     {
@@ -165,10 +182,18 @@
     /// <summary>
     /// Picks the next target word, writes its three pieces to the headings, and adds twelve entries
     /// to tempRanWords or tempRanWordsE: three target pieces, then nine others. makeReadyForInflate
-    /// later uses up these twelve, one per tile.
+    /// later uses up these twelve, one per tile. If no word is left in the sub level, it finishes
+    /// the sub level instead and adds nothing.
     /// </summary>
     void takeAElementAndGnenrateRandomWordNew()
     {
+        // Every word of the sub level has already been dealt. Indexing the empty list would throw,
+        // so the sub level is finished here.
+        if (wordsLeftInSubLevel() == 0)
+        {
+            finishSubLevel();
+            return;
+        }
 
         int randomElement = 0;
         if (PlayerPrefs.GetInt("language") == 1)
@@ -319,6 +344,14 @@
             // Vowels is incremented once per solved word, together with splitCount above.
             GameManager.Instance.Vowels++; //a string is matched increments the string
 
+            wordsSolved++; //one more word of this sub level is done
+            // The current word left the pool when it was dealt, so an empty pool means this was the
+            // last word. This is decided now, so wait() only has to read the flag after its delay.
+            if (wordsLeftInSubLevel() == 0)
+            {
+                subLevelComplete = true;
+            }
+
             // Read elsewhere as a request to reset tile state after a solved word.
             GameManager.Instance.callRedo = true; //used to redo in the checkIntegrityOfTilesScript
             // A single space is used, not empty, so checkWord can no longer equal selectedWord.
@@ -330,9 +363,9 @@
             // the burst draws in front of the tiles.
             Instantiate(bustParticle, new Vector3(bustPosLocal.x, bustPosLocal.y, -3), Quaternion.identity); //causes particle effect in the location of the clicked tile;
 
-            // New pieces are dealt only after the delay, so the burst and sound finish over the
-            // old tiles.
-            StartCoroutine(wait()); //waits for three seconds and calles takeAElemnt and generate new word...
+            // New pieces are dealt, or the sub level is finished after its last word, only after
+            // the delay, so the burst and sound finish over the old tiles.
+            StartCoroutine(wait()); //waits for three seconds and then generates a new word or finishes the sub level...
             StartCoroutine(unchekIsClick()); //match unlocks the tiles until the next word is dealt
             for (int i = 0; i < 12; i++)
             {
@@ -418,14 +451,81 @@
 
     /// <summary>
     /// The order matters. A new word must refill the pool before makeReadyForInflate drains it onto
-    /// the tiles.
+    /// the tiles. After the last word of the sub level nothing is dealt. Instead the sub level is
+    /// finished once the burst and sound have had their three seconds.
     /// </summary>
     public IEnumerator wait()
     {
         yield
         return new WaitForSeconds(3);
+        if (subLevelComplete)
+        {
+            finishSubLevel();
+            yield break;
+        }
         takeAElementAndGnenrateRandomWordNew();
-        makeReadyForInflate();
+        if (!subLevelComplete) //nothing was added to the pool if the sub level just ran out
+        {
+            makeReadyForInflate();
+        }
+    }
+
+    /// <summary>
+    /// Number of words of the current sub level that have not been dealt yet. The word on the
+    /// headings is already taken out, so this is 0 while the last word is being played. No pool
+    /// belongs to any other language value, so -1 is returned and nothing treats it as finished.
+    /// </summary>
+    public int wordsLeftInSubLevel()
+    {
+        if (PlayerPrefs.GetInt("language") == 1)
+            return allWordsNew.Count;
+        else if (PlayerPrefs.GetInt("language") == 0)
+            return allWordsNewE.Count;
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the sub level. The tiles are hidden so nothing stale can be tapped, and
+    /// onSubLevelComplete is raised so the scene can show a result or move on.
+    /// </summary>
+    void finishSubLevel()
+    {
+        subLevelComplete = true;
+        // same single space as after a match, so checkWord can not equal selectedWord any more
+        checkWord = " ";
+        length = 0;
+        for (int j = 0; j < 12; j++)
+        {
+            letterGameObject[j].SetActive(false);
+        }
+        Debug.Log("sub level complete : " + wordsSolved + " / " + wordsInSubLevel);
+        if (onSubLevelComplete != null)
+        {
+            onSubLevelComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Collects the words of another sub level (same 1-based index as collectAllWordsNew), shows
+    /// the tiles again and deals its first word. Meant to be called from an onSubLevelComplete
+    /// listener. A block without words finishes again at once, so the listener must not keep
+    /// asking for the same empty block.
+    /// </summary>
+    public void startSubLevel(int index)
+    {
+        collectAllWordsNew(index);
+        for (int j = 0; j < 12; j++)
+        {
+            letterGameObject[j].SetActive(true);
+        }
+        // leftover pieces must not end up on the new board
+        tempRanWords.Clear();
+        tempRanWordsE.Clear();
+        takeAElementAndGnenrateRandomWordNew();
+        if (!subLevelComplete)
+        {
+            makeReadyForInflate();
+        }
     }
 
     /// <summary>
